The four effect slots on a party member are little more than bare arrays. Only the first slot is ever read, so a "Fan" placed in any other slot does nothing. Nothing helps place, find or remove an effect. Between battles there is also no way to return multipliers, flat bonuses, status counters and effects to their starting values. `Reset` clears only the name, so buffs carry over.

Wanted:
- all four slots count;
- effects can be added, found and removed without hand-managing the arrays;
- one call returns a member to a clean combat state without touching stats or resistances.

The constructor sets the combat state field by field. The five Kaja multipliers start at 1, the five Power bonuses at 0, Moved, Defend and the six status counters at 0, and a loop fills both effect arrays with "" and 0. Nothing else in the class touches most of those fields again. `Reset` clears only `name`, and its comment says so. Once a battle has raised `StrKaja` or filled an effect slot, the class offers no way back except building a new `Character`. A new object also loses the level, stats and HP that `InitiateChar` set.

The effect slots are the weaker part. There are four slots in `EffectName` and `EffectPower`, yet each True* method checks only `EffectName[0] == "Fan"`. Take a member with `Str` 14, `StrPower` 2 and `StrKaja` 1.5. With "Fan" in slot 0, `TrueStrength` gives floor(16 × 1.5) = 24, then floor(24 × 1.25) = 30. If "Fan" sits in slot 1, for example because something else took slot 0 first, the same member gets 24.

Slots 1 to 3 are dead storage as far as the stat maths goes. There is no helper for choosing a slot, so every caller has to scan the arrays itself and agree on what "free" means. The constructor's "" is the only convention visible here.

I want the stat methods to look for "Fan" in any slot. Under the new lines the slot-1 case gives 30, the same as slot 0. The slot-0 case stays at 30, and a member without "Fan" gets the plain floored product as before.

The five True* methods are copies of one another. Each adds the Power bonus, floors the product with its Kaja field, then applies the Fan raise. Rather than change the condition in five places, I fold the steps into one private helper that takes the base stat, the bonus and the multiplier. The helper keeps the order and flooring exactly, so the worked example in the comment still holds. The comment now says "any effect slot" instead of "slot 0", and notes that the other four methods go through the same helper.

I keep the 1.25 factor for "Fan" fixed instead of reading it from `EffectPower`. Callers may well store 0 or some other number there for "Fan" today, and reading it would change their results.

For the slots I add a small set of public methods.

`FindEffect` returns the slot index or -1. An empty name always gives -1, because "" marks a free slot and must never count as a held effect.

`HasEffect` wraps that lookup, and the stat helper uses it.

`AddEffect` works like this:
- if the effect is already held, it keeps its slot and only takes the new power, so the same effect cannot fill two slots;
- otherwise it takes the first slot whose name is null or empty;
- it returns false and changes nothing when the name is empty or all four slots hold other effects.

I prefer a bool result to an exception. Running out of slots is an ordinary battle outcome, and the caller can decide what a refused effect means.

`RemoveEffect` empties the matching slot and moves every later effect one slot down, then clears the last slot. It returns false if the effect is not held.

The move-down is deliberate. Battle code elsewhere probably still reads `EffectName[0]` directly for its own checks. Keeping the held effects packed from slot 0 means that slot 0 still holds the oldest remaining effect when effects come and go through these methods. With slots "Fan", "Guard", "", "", removing "Fan" leaves "Guard" in slot 0, not a hole that slot-0 readers would take as "no effect". "Guard" here is only an illustrative name.

`ClearEffects` is the old constructor loop. It runs to the array length rather than a literal 4, so the methods follow the arrays if they are ever sized differently.

For the combat state I split the reset into pieces that match the field groups:
- `ClearBuffs` puts the Kaja multipliers back to 1, the Power bonuses to 0, and empties the effects. Effects like "Fan" are buffs in practice.
- `ClearStatus` zeroes Poison, Charm, Stun, Blind, Sleep and Curse.
- `ClearBattleState` calls both and also zeroes Moved and Defend.

Keeping them separate lets battle code drop buffs at the end of a fight without deciding yet whether ailments should persist. That rule is not decided in this class. None of the three methods touches name, level, base stats, HP, MP or resistances, so they can run between battles without undoing `InitiateChar`.

The constructor then allocates the two arrays and calls `ClearBattleState` instead of repeating the same assignments. The resistances are still set to 1 directly, because they are not battle state. The arrays must exist before the call, since `ClearEffects` writes into them, so the allocation comes first.

A fresh `Character` ends up with exactly the values it has today:
- multipliers and resistances at 1;
- bonuses and counters at 0;
- four "" slots with power 0.

The header comment changes to describe the battle-state clearing, the effect methods, and "Fan" in any slot. The comment on the Kaja fields gains a note that `ClearBuffs` restores them. The comment on the parallel arrays no longer claims only slot 0 is read; it now explains what an empty name means and how the slots stay packed.

I considered calling `ClearBattleState` from `InitiateChar` or from `Reset`. Both look tempting, but both change what existing callers get. `Reset`'s comment promises the rest of the state survives. `InitiateChar` is known to be called a second time on an already-initialised member. A second call with an unknown name scales the current stats again: a LV 3 Molly at MaxHP 48 re-initialised as "Stranger" at LV 1 ends at floor(48 × 1.2) = 57. Silently wiping buffs there is not part of this task, so both methods stay as they are.

The existing expectations should be untouched. Molly at LV 3 still gets MaxHP 48, MaxMP 9, Str 14, Mag 11, Agi 11, Def 8 and MDef 6, with HP and MP at 48 and 9. Molly at LV 1 still gets MaxHP 36, because none of the scaling code changes.

One edge case changes meaning: the array slots may hold null if a caller assigns it. I treat a null name as a free slot. `FindEffect` never matches null because it rejects empty or null input up front, so a stray null cannot be "found" as an effect.

Effects written into the arrays by hand still count for `HasEffect`. They are also honoured by `AddEffect`'s refresh path, so mixed use keeps working. The only difference is that hand-written layouts may have gaps, which `RemoveEffect` does not close and which are filled only when `AddEffect` places a new effect in one.

Tests should pin down:
- "Fan" in slot 3 raises `TrueStrength` exactly as slot 0 does, using the 14/2/1.5 → 30 example;
- a fifth distinct effect is refused with false and the slots are unchanged;
- adding an effect already held updates its power without taking a second slot;
- removing the slot-0 effect moves the next one into slot 0 and leaves the last slot empty;
- `ClearBattleState` after raising Kaja, Power, a status counter and an effect restores them all, while `MaxHP`, `Str`, HP and the resistances keep their values;
- a new `Character` still reports the constructor defaults in every field.

@@ -1,9 +1,12 @@
 /*
- * Holds the stats and combat state of one party member. The constructor sets every multiplier and
- * resistance field to 1 and fills four empty effect slots. InitiateChar then fills base stats and
- * resistances by name, scales them by level and refills HP and MP. The True* methods combine base
- * stat, flat bonus, multiplier and the "Fan" effect into an effective value. The HP and MP methods
- * keep the current values between 0 and their maxima.
+ * Holds the stats and combat state of one party member. The constructor sets every resistance
+ * field to 1 and clears the battle state: multipliers at 1, flat bonuses and status counters at 0
+ * and four empty effect slots. InitiateChar then fills base stats and resistances by name, scales
+ * them by level and refills HP and MP. The True* methods combine base stat, flat bonus, multiplier
+ * and the "Fan" effect in any slot into an effective value. The effect methods fill, search and
+ * empty the four slots, and the Clear* methods put buffs, status counters or the whole battle
+ * state back to their starting values. The HP and MP methods keep the current values between 0
+ * and their maxima.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -30,7 +33,8 @@
         public int MDef;
         /// <summary>
         /// The five *Kaja fields start at 1 and are applied by the True* methods as multipliers
-        /// after the matching *Power bonus is added.
+        /// after the matching *Power bonus is added. ClearBuffs sets them back to 1 and the *Power
+        /// fields back to 0.
         /// </summary>
         public double StrKaja;
         public double MagKaja;
@@ -61,8 +65,10 @@
         public int Sleep;
         public int Curse;
         /// <summary>
-        /// EffectName and EffectPower are parallel arrays of four slots; only EffectName[0] is read
-        /// in this class.
+        /// EffectName and EffectPower are parallel arrays of four slots. An empty name marks a free
+        /// slot. AddEffect fills the first free slot and RemoveEffect moves later effects down, so
+        /// held effects stay packed from slot 0 when the effect methods are used. "Fan" in any
+        /// slot raises the True* values.
         /// </summary>
         public string[] EffectName;
         public double[] EffectPower;
@@ -81,37 +87,15 @@
             MP = 0;
             Def = 0;
             MDef = 0;
-            StrKaja = 1;
-            MagKaja = 1;
-            AgiKaja = 1;
-            DefKaja = 1;
-            MDefKaja = 1;
-            StrPower = 0;
-            MagPower = 0;
-            AgiPower = 0;
-            DefPower = 0;
-            MDefPower = 0;
             EarthRes = 1;
             FireRes = 1;
             WaterRes = 1;
             ElecRes = 1;
             DarkRes = 1;
             LightRes = 1;
-            Moved = 0;
-            Defend = 0;
-            Poison = 0;
-            Charm = 0;
-            Stun = 0;
-            Blind = 0;
-            Sleep = 0;
-            Curse = 0;
             EffectName = new string[4];
             EffectPower = new double[4];
-            for (int i = 0; i < 4; i++)
-            {
-                EffectName[i] = "";
-                EffectPower[i] = 0;
-            }
+            ClearBattleState();
         }
 
         /// <summary>
@@ -191,63 +175,182 @@
         }
 
         /// <summary>
+        /// Sets every multiplier back to 1 and every flat bonus to 0, and empties the effect slots.
+        /// Base stats, HP, MP, resistances and status counters keep their values.
+        /// </summary>
+        public void ClearBuffs()
+        {
+            StrKaja = 1;
+            MagKaja = 1;
+            AgiKaja = 1;
+            DefKaja = 1;
+            MDefKaja = 1;
+            StrPower = 0;
+            MagPower = 0;
+            AgiPower = 0;
+            DefPower = 0;
+            MDefPower = 0;
+            ClearEffects();
+        }
+
+        /// <summary>
+        /// Sets every status counter back to 0.
+        /// </summary>
+        public void ClearStatus()
+        {
+            Poison = 0;
+            Charm = 0;
+            Stun = 0;
+            Blind = 0;
+            Sleep = 0;
+            Curse = 0;
+        }
+
+        /// <summary>
+        /// Puts the battle state back to the values the constructor gives: buffs and effects
+        /// through ClearBuffs, status counters through ClearStatus, and Moved and Defend at 0.
+        /// Name, level, stats, HP, MP and resistances keep their values, so this can run between
+        /// battles without undoing InitiateChar.
+        /// </summary>
+        public void ClearBattleState()
+        {
+            ClearBuffs();
+            ClearStatus();
+            Moved = 0;
+            Defend = 0;
+        }
+
+        /// <summary>
+        /// Returns the slot holding the named effect, or -1 when no slot holds it. An empty name
+        /// always gives -1, since an empty name marks a free slot.
+        /// </summary>
+        public int FindEffect(string effectName)
+        {
+            if (string.IsNullOrEmpty(effectName))
+            {
+                return -1;
+            }
+            for (int i = 0; i < EffectName.Length; i++)
+            {
+                if (EffectName[i] == effectName)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        public bool HasEffect(string effectName)
+        {
+            return FindEffect(effectName) >= 0;
+        }
+
+        /// <summary>
+        /// Puts the effect in the first free slot. An effect already held keeps its slot and only
+        /// takes the new power. Returns false, changing nothing, when the name is empty or every
+        /// slot holds another effect.
+        /// </summary>
+        public bool AddEffect(string effectName, double power)
+        {
+            if (string.IsNullOrEmpty(effectName))
+            {
+                return false;
+            }
+            int slot = FindEffect(effectName);
+            if (slot < 0)
+            {
+                for (int i = 0; i < EffectName.Length; i++)
+                {
+                    if (string.IsNullOrEmpty(EffectName[i]))
+                    {
+                        slot = i;
+                        break;
+                    }
+                }
+            }
+            if (slot < 0)
+            {
+                return false;
+            }
+            EffectName[slot] = effectName;
+            EffectPower[slot] = power;
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the slot holding the named effect and moves every later effect one slot down,
+        /// so the remaining effects keep their order without gaps. Returns false when no slot
+        /// holds the effect.
+        /// </summary>
+        public bool RemoveEffect(string effectName)
+        {
+            int slot = FindEffect(effectName);
+            if (slot < 0)
+            {
+                return false;
+            }
+            for (int i = slot; i < EffectName.Length - 1; i++)
+            {
+                EffectName[i] = EffectName[i + 1];
+                EffectPower[i] = EffectPower[i + 1];
+            }
+            EffectName[EffectName.Length - 1] = "";
+            EffectPower[EffectName.Length - 1] = 0;
+            return true;
+        }
+
+        public void ClearEffects()
+        {
+            for (int i = 0; i < EffectName.Length; i++)
+            {
+                EffectName[i] = "";
+                EffectPower[i] = 0;
+            }
+        }
+
+        /// <summary>
+        /// Adds the flat bonus, applies the multiplier and then the "Fan" raise from any effect
+        /// slot, flooring each step.
+        /// </summary>
+        private int ApplyModifiers(int baseStat, int power, double kaja)
+        {
+            int value = baseStat + power;
+            value = (int)Math.Floor(value * kaja);
+            if (HasEffect("Fan"))
+            {
+                value = (int)Math.Floor(value * 1.25);
+            }
+            return value;
+        }
+
+        /// <summary>
         /// The flat bonus is added before the multiplier, and each step is floored. For example,
-        /// Str 14, StrPower 2 and StrKaja 1.5 give floor(16 × 1.5) = 24, and "Fan" in slot 0 raises
-        /// that to 30. The other four True* methods follow the same steps.
+        /// Str 14, StrPower 2 and StrKaja 1.5 give floor(16 × 1.5) = 24, and "Fan" in any effect
+        /// slot raises that to 30. The other four True* methods go through the same helper.
         /// </summary>
         public int TrueStrength()
         {
-            int strength = Str + StrPower;
-            strength = (int)Math.Floor(strength * StrKaja);
-            if (EffectName[0] == "Fan")
-            {
-                strength = (int)Math.Floor(strength * 1.25);
-            }
-            return strength;
+            return ApplyModifiers(Str, StrPower, StrKaja);
         }
 
         public int TrueMagic()
         {
-            int magic = Mag + MagPower;
-            magic = (int)Math.Floor(magic * MagKaja);
-            if (EffectName[0] == "Fan")
-            {
-                magic = (int)Math.Floor(magic * 1.25);
-            }
-            return magic;
+            return ApplyModifiers(Mag, MagPower, MagKaja);
         }
 
         public int TrueAgi()
         {
-            int agility = Agi + AgiPower;
-            agility = (int)Math.Floor(agility * AgiKaja);
-            if (EffectName[0] == "Fan")
-            {
-                agility = (int)Math.Floor(agility * 1.25);
-            }
-            return agility;
+            return ApplyModifiers(Agi, AgiPower, AgiKaja);
         }
 
         public int TrueDef()
         {
-            int defense = Def + DefPower;
-            defense = (int)Math.Floor(defense * DefKaja);
-            if (EffectName[0] == "Fan")
-            {
-                defense = (int)Math.Floor(defense * 1.25);
-            }
-            return defense;
+            return ApplyModifiers(Def, DefPower, DefKaja);
         }
 
         public int TrueMDef()
         {
-            int magicDefense = MDef + MDefPower;
-            magicDefense = (int)Math.Floor(magicDefense * MDefKaja);
-            if (EffectName[0] == "Fan")
-            {
-                magicDefense = (int)Math.Floor(magicDefense * 1.25);
-            }
-            return magicDefense;
+            return ApplyModifiers(MDef, MDefPower, MDefKaja);
         }
 
         public void LoseHP(int loss)
